A mob that is cancelled mid-action and then starts a new attack is disturbed by the old action's leftover timed steps. The interruption flag is reset by every new attack, so steps still scheduled from the cancelled swing, shot or spell run again. An old swing can play its sound and land an extra hit, and its stop can end the new swing early and drop its invincibility. An old release can fire the new arrow early, and an old spell step can orphan or launch the new ball. Each scheduled step should act only for the action that scheduled it.

Each of attack, shoot, castSpell and heal works the same way. It sets isAttackingState and prepareAttackAction, resets overrideSword to false, and hands a few timed steps to CR. Apart from fireSpell's check that homer is still set, the only protection against a step firing after an interruption is overrideSword. Block and cancel set it, and the swing, draw and spell steps check it. But attack, shoot, castSpell and heal all set it back to false as they begin. Once a new action starts, any step still pending from the interrupted one sees overrideSword false again and acts as if it belonged to the new action.

Take a sword with attackStart 0.2, attackFinish 0.5, attackSpeed 1 and reactionMultiplier 1. Attack at time 0 schedules startAttacking at 0.2 and stopAttacking at 0.5. A cancel at 0.1 sets overrideSword and schedules stopAttacking at 0 delay, so the state clears almost at once. A new attack at 0.15 resets overrideSword and schedules its own steps at 0.35 and 0.65. At 0.2 the old startAttacking runs. It plays the swing sound, schedules an instantAttack and applies the sword's invincibility flags. At 0.35 the new one does all of that again, so two hits land. At 0.5 the old stopAttacking clears isAttackingState and the invincibility, ending the new swing 0.15 seconds early.

The bow has the same fault. With the default bowReleaseTime of 4, shoot at 0 schedules drawBow at 0.75 and releaseBow at 2. Suppose cancel runs at 1, dropping the arrow, and shoot runs again at 1.2, drawing at 1.95. The old releaseBow then fires the freshly nocked arrow at 2 instead of 3.2 and calls stopShooting. If the cancel comes before the first draw, the old drawBow nocks an arrow that the new drawBow then drops loose as a leftover. The staff is no better. Cast at 0, cancel at 0.5, cast at 0.6. The old drawSpell spawns a ball at 0.75. The new one at 1.35 overwrites homer and leaves the first ball unarmed and orphaned. The old fireSpell at 1.5 launches the new ball early, and the old releaseSpell at 3 ends the new cast 0.6 seconds early.

The root cause is that a step has no idea which action scheduled it. One shared boolean cannot tell one action's steps from another's. I want every step to carry the identity of the action that scheduled it and to do nothing when that action is no longer current.

I add a private counter, actionId. Every action that schedules steps starts with a helper, beginAction, which bumps the counter and returns the new value. Each scheduled step receives that value, and a second helper, isCurrentAction, compares it with the counter. CR is already handed method groups that take no arguments and return IEnumerator. So I hand it a lambda such as () => startAttacking(id), which converts to the same delegate shape, and the step methods gain an int parameter. Only private methods change signature. The public actions and the fields other components read keep their names and meaning.

Cancel also takes a new id, and the stops it schedules carry that new id. Everything the cancelled action left pending is stale, its own late stop included. Cancel's own stops still run, so the rule that every action ends in a stop coroutine still holds. The stale stopAttacking no longer clears invincibility, but it doesn't need to. Cancel's stopAttacking runs first and clears the sword's flags, as the comment in cancel already promises. If cancel is called when nothing is running and a new action starts before its zero-delay stops run, those stops are stale too. That is correct, because there is nothing for them to end. And if the mob was attacking, the new action is refused anyway until the stop clears isAttackingState.

Other fixes seem plausible but don't hold up. I could stop resetting overrideSword in the actions, but then no swing, draw or spell step would ever act again after a block or cancel. I could try to stop the pending coroutines, but CR is only ever used here through startCoroutine. Unity's own StopCoroutine would not reach coroutines CR runs, and moving the scheduling off CR risks changing how delays behave around pauses and time scale. I could compare timestamps, but the exploder already shows delays being scaled by Time.timeScale, and pause handling makes time comparisons fragile. A counter has none of these problems.

Block keeps its current behaviour. It still sets overrideSword, and the swing, draw and spell steps still check it alongside the id. A blocked swing therefore keeps its startAttacking and instantAttack suppressed while its own stopAttacking still clears the state. Cancel no longer needs to set overrideSword, because the id makes its pending steps stale, so those three assignments go. The file header and the overrideSword summary both describe block and cancel setting the flag, and I rewrite them to describe the id and what the flag is still for.

Inside the chains the id has to be passed along. releaseBow passes its id to the stopShooting it schedules, releaseSpell passes its id to stopSpell, and startAttacking passes its id to instantAttack. Otherwise a legitimate step could schedule a follow-up that immediately counts as stale. In releaseBow the check sits on the outer condition after the pause loop. A stale release then cannot null out drawBowSound either, which would stop cancel from silencing the current draw sound. In fireSpell the id joins the existing homer and target check. The comment there said a cancel clears homer, and that is no longer the whole story, so I reword it.

The exploder sequence uses Invoke and its own explode3 coroutine, and none of its steps check overrideSword, so it stays as it is. The leftover-arrow branch in drawBow also stays. It becomes mostly unreachable through stale draws, but it is a harmless safeguard.

Under the new scheme the sword example plays out like this. The first attack takes id 1, the cancel takes 2 and the second attack takes 3. The steps scheduled with id 1 at 0.2 and 0.5 find actionId at 3 and return. Only one swing sound plays and one hit lands, and the swing ends at 0.65 as scheduled. In the bow example the stale release at 2 does nothing, and the arrow flies at 3.2. In the staff example the stale draw, fire and release all return, so exactly one ball exists and the cast lasts its full three seconds.

Callers see no difference in the normal case. A single uninterrupted attack, shot, spell or heal takes one id, and nothing changes it before its steps run. Every check passes exactly as overrideSword did. Calls such as cancel, block, attack, castSpell and heal keep their signatures, and isAttackingState is still cleared only by the stop coroutines.

A test should pin down several cases. An uninterrupted swing still opens and closes its hit window at the scaled attackStart and attackFinish times. Cancel followed by a new attack yields exactly one startAttacking and one instantAttack, and isAttackingState stays true until the new attack's own stop. Cancel followed by a new shot releases the arrow only at the new shot's release time. Cancel followed by a new cast spawns exactly one ball. A block during a swing still suppresses the hit but clears the state at attackFinish. A cancel with nothing running, followed at once by an action, does not end that action.

@@ -1,10 +1,13 @@
 /*
  * Runs a mob's sword, bow, staff and exploder attacks as chains of timed coroutines that share the
  * state flags isAttackingState and prepareAttackAction, which other components read. Each public
- * action sets the flags and schedules later steps. Those steps check overrideSword, which block
- * and cancel set, so a pending swing, arrow draw or spell spawn is dropped once it is interrupted.
- * The stop coroutines are the only places in this class that clear isAttackingState, so every
- * action has to end by reaching one of them. The exploder runs as its own chain: explode,
+ * action sets the flags, takes a new action id and schedules later steps that carry that id. A
+ * step whose id is no longer the current one does nothing, and cancel takes a new id of its own,
+ * so steps left over from a cancelled action cannot act on an action started after it. The swing,
+ * draw and spell steps also check overrideSword, which block sets, so a pending swing is dropped
+ * once the shield goes up. The stop coroutines are the only places in this class that clear
+ * isAttackingState, so every action has to end by reaching one of them, either its own or the
+ * one cancel schedules. The exploder runs as its own chain: explode,
  * explode2, then explode3, which damages everything nearby and then kills the mob.
  */
 using UnityEngine;
@@ -50,10 +53,15 @@
 	public GameObject leftHandShieldHolder;
 	public GameObject rightHandSwordHolder;
 	/// <summary>
-	/// Set by block and cancel to stop scheduled swing, draw and spell steps from acting. Each new
-	/// attack resets it.
+	/// Set by block to stop scheduled swing, draw and spell steps from acting. Each new attack
+	/// resets it.
 	/// </summary>
 	private bool overrideSword;
+	/// <summary>
+	/// Counts the actions and cancels started. Every scheduled step carries the value from when it
+	/// was scheduled and does nothing once the count has moved on.
+	/// </summary>
+	private int actionId;
 	/// <summary>
 	/// The arrow currently nocked on the bow; shoot refuses to start while one is held.
 	/// </summary>
@@ -121,11 +129,14 @@
 			
 			Sword swordComponent = sword.GetComponent<Sword>();
 	
+			// Both steps carry this id, so they stand down if a cancel or a later action comes first.
+			int id = beginAction();
+			
             // This is the time at which the swing has reached the halfway mark and the hit detection can start.
-			CR.getInstance().startCoroutine(startAttacking, swordComponent.attackStart / (swordComponent.attackSpeed * reactionMultiplier), false);
+			CR.getInstance().startCoroutine(() => startAttacking(id), swordComponent.attackStart / (swordComponent.attackSpeed * reactionMultiplier), false);
 			
 			// This is the time at which the swing has ended and the hit detection must stop.
-			CR.getInstance().startCoroutine(stopAttacking, swordComponent.attackFinish / (swordComponent.attackSpeed * reactionMultiplier), false);			
+			CR.getInstance().startCoroutine(() => stopAttacking(id), swordComponent.attackFinish / (swordComponent.attackSpeed * reactionMultiplier), false);
 		}
 	}
 	
@@ -142,8 +153,9 @@
 		
 			// The arrow is drawn at 0.75 seconds and released at half of bowReleaseTime, 2 seconds
 			// with the default of 4.
-			CR.getInstance().startCoroutine(drawBow, 0.75f, false);
-			CR.getInstance().startCoroutine(releaseBow, bowReleaseTime * 0.5f, false);
+			int id = beginAction();
+			CR.getInstance().startCoroutine(() => drawBow(id), 0.75f, false);
+			CR.getInstance().startCoroutine(() => releaseBow(id), bowReleaseTime * 0.5f, false);
 		
 			// Turns the bow head toward its aiming angle; LateUpdate animates it and stopShooting
 			// turns it back.
@@ -169,9 +181,10 @@
 		
 			// Spawns the homing ball at 0.75 s, launches it at 1.5 s and clears the casting state
 			// at spellReleaseTime (3 s).
-			CR.getInstance().startCoroutine(drawSpell, 0.75f, false);
-			CR.getInstance().startCoroutine(fireSpell, 1.5f, false);
-			CR.getInstance().startCoroutine(releaseSpell, spellReleaseTime, false);
+			int id = beginAction();
+			CR.getInstance().startCoroutine(() => drawSpell(id), 0.75f, false);
+			CR.getInstance().startCoroutine(() => fireSpell(id), 1.5f, false);
+			CR.getInstance().startCoroutine(() => releaseSpell(id), spellReleaseTime, false);
 			
 			spellParticles.Play();
 			
@@ -191,7 +204,8 @@
 			overrideSword = false;			
 			isMovingAttackState = Mathf.Abs(movement.verticalSpeed) >= MIN_SPEED_FOR_ANIMATION || Mathf.Abs(movement.horizontalSpeed) >= MIN_SPEED_FOR_ANIMATION;
 		
-			CR.getInstance().startCoroutine(releaseSpell, 2.5f, false);
+			int id = beginAction();
+			CR.getInstance().startCoroutine(() => releaseSpell(id), 2.5f, false);
 			
 			// Heals 5 points capped at maxHp, e.g. 8 of 10 becomes 10, not 13.
 			mob.hp += 5;
@@ -344,14 +358,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new action: every step scheduled before this call, by any earlier action or
+	/// cancel, becomes stale. Returns the id the new action's steps must carry.
+	/// </summary>
+	private int beginAction()
+	{
+		actionId++;
+		return actionId;
+	}
+	
+	/// <summary>
+	/// True if no action or cancel has started since the step carrying this id was scheduled.
+	/// </summary>
+	private bool isCurrentAction(int id)
+	{
+		return id == actionId;
+	}
+	
 	public void cancel()
 	{
+		// Taking a new id makes every step the cancelled action still has pending stale, its own
+		// stop included, so nothing it scheduled can act on an action started after this. The
+		// stops below carry the new id and so still run.
+		int id = beginAction();
+		
 		// stopAttacking also clears any sword invincibility, so cancelling mid-swing cannot leave
 		// the mob invincible.
 		if (sword != null)
 		{
-			overrideSword = true;
-            CR.getInstance().startCoroutine(stopAttacking, 0f, false);
+            CR.getInstance().startCoroutine(() => stopAttacking(id), 0f, false);
 		}
 		
 		if (bow != null)
@@ -375,14 +411,12 @@
                 arrow.transform.parent = GameObject.Find("Dynamic Dungeon Container").transform;
                 arrow = null;
             }
-			overrideSword = true;
-			CR.getInstance().startCoroutine(stopShooting, 0f, false);
+			CR.getInstance().startCoroutine(() => stopShooting(id), 0f, false);
 		}
 		
 		if (staff != null)
 		{
-            overrideSword = true;
-			CR.getInstance().startCoroutine(stopSpell, 0f, false);
+			CR.getInstance().startCoroutine(() => stopSpell(id), 0f, false);
 			
 			// A spell ball already spawned fades out rather than flying on.
 			if (homer != null)
@@ -449,9 +483,9 @@
 		}
 	}
 	
-	private IEnumerator drawBow()
-	{
-		if (bow != null && overrideSword == false)
+	private IEnumerator drawBow(int id)
+	{
+		if (bow != null && overrideSword == false && isCurrentAction(id))
 		{
 			// A leftover arrow from an earlier draw is dropped loose before a new one is nocked.
 			if (arrow != null)
@@ -499,7 +533,7 @@
 		yield return null;
 	}
 	
-	private IEnumerator releaseBow()
+	private IEnumerator releaseBow(int id)
 	{
 		// Release waits out a pause, so the arrow is not fired while the game is paused.
 		while (engine.gameInput.paused == true)
@@ -507,7 +541,9 @@
 			yield return null;
 		}
 		
-		if (bow != null)
+		// A release left over from a cancelled shot leaves the current draw, its arrow and its
+		// sound alone.
+		if (bow != null && isCurrentAction(id))
 		{
 			drawBowSound = null;
 			if (overrideSword == false)
@@ -569,16 +605,16 @@
 				SoundPlayer.Play3DSound("NewGame/Combat/cmbt_bow_release", 1, 3, gameObject.transform.position, "default", 0.0, true, -1f, -1f, 0f, -1f, 
 					SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1f, behaviour.maxDistance);
 				
-				CR.getInstance().startCoroutine(stopShooting, 0f, false);			
-			}
-		}
-		
-		yield return null;
-	}
-	
-	private IEnumerator drawSpell()
-	{
-		if (overrideSword == false)
+				CR.getInstance().startCoroutine(() => stopShooting(id), 0f, false);
+			}
+		}
+		
+		yield return null;
+	}
+	
+	private IEnumerator drawSpell(int id)
+	{
+		if (overrideSword == false && isCurrentAction(id))
 		{
 			// The ball appears one unit in front of the mob at the prefab's own height, under the
 			// mob's parent so it does not move with the mob.
@@ -598,10 +634,11 @@
 		yield return null;
 	}
 	
-	private IEnumerator fireSpell()
-	{
-		// Nothing fires if the cast was cancelled, which clears homer, or if the target is gone.
-		if (homer != null && shootTarget != null)
+	private IEnumerator fireSpell(int id)
+	{
+		// Nothing fires if the cast was cancelled, which clears homer and makes this step stale,
+		// or if the target is gone.
+		if (homer != null && shootTarget != null && isCurrentAction(id))
 		{
 			// A velocity change of 2 toward the target; arming it and making the collider solid
 			// lets it hit.
@@ -619,21 +656,21 @@
 		yield return null;
 	}	
 	
-	private IEnumerator releaseSpell()
-	{
-		if(staff != null)
+	private IEnumerator releaseSpell(int id)
+	{
+		if(staff != null && isCurrentAction(id))
 		{
 			currentSpellName = string.Empty;
 			
-			CR.getInstance().startCoroutine(stopSpell, 0f, false);
-		}
-		
-		yield return null;
-	}
-	
-	private IEnumerator stopSpell()
+			CR.getInstance().startCoroutine(() => stopSpell(id), 0f, false);
+		}
+		
+		yield return null;
+	}
+	
+	private IEnumerator stopSpell(int id)
 	{	
-		if (staff != null)
+		if (staff != null && isCurrentAction(id))
 		{
 			isAttackingState = false;
 			prepareAttackAction = false;
@@ -645,9 +682,9 @@
 		yield return null;
 	}
 	
-	private IEnumerator stopShooting()
-	{
-		if (bow != null)
+	private IEnumerator stopShooting(int id)
+	{
+		if (bow != null && isCurrentAction(id))
 		{
 			isAttackingState = false;
 			prepareAttackAction = false;
@@ -665,9 +702,9 @@
 	/// Runs when the hit window opens: plays the swing sounds, schedules the sword's instant hit
 	/// and applies the sword's invincibility flags.
 	/// </summary>
-	private  IEnumerator startAttacking() 
-	{
-		if (sword != null && overrideSword == false)
+	private  IEnumerator startAttacking(int id)
+	{
+		if (sword != null && overrideSword == false && isCurrentAction(id))
 		{
 			Sword swordComponent = sword.GetComponent<Sword>();
 			
@@ -690,7 +727,7 @@
 			
 			// This delay is counted from now, e.g. instantAttackTime 0.1 at speed 1 fires the hit
 			// 0.1 s into the open window.
-			CR.getInstance().startCoroutine(instantAttack, 
+			CR.getInstance().startCoroutine(() => instantAttack(id), 
 				swordComponent.instantAttackTime / (swordComponent.attackSpeed * reactionMultiplier), false);
 			
             if (swordComponent.invincible == true)
@@ -706,9 +743,11 @@
 		yield return null;
     }
     
-    private IEnumerator stopAttacking() 
-	{
-		if (sword != null)
+    private IEnumerator stopAttacking(int id)
+	{
+		// A stop left over from a cancelled swing leaves the current swing and its invincibility
+		// alone; cancel schedules its own stop for the swing it cancels.
+		if (sword != null && isCurrentAction(id))
 		{
 			Sword swordComponent = sword.GetComponent<Sword>();
 			
@@ -730,9 +769,9 @@
 		yield return null;
     }
     
-    private IEnumerator instantAttack ()
-	{
-		if (sword != null && overrideSword == false)
+    private IEnumerator instantAttack (int id)
+	{
+		if (sword != null && overrideSword == false && isCurrentAction(id))
 		{
 			CR.getInstance().startCoroutine(sword.GetComponent<Sword>().instantAttack, 0f, false);			
 	    }
